Several starting values in the shared globals are written out as the same bare literal in more than one place. The current and default game sizes repeat 1080 and 1920. The dialog show and hide times both repeat 0.5. The default sound and music volumes both repeat 0.8. The three forced board card counts each carry their own copy of the "0 means not applied" comment. The map backs count and the per-location level list also depend on declaration order, which a comment has to guard. Each shared starting value should have a single source that does not depend on field order. All values seen at startup must stay as they are.

The class is a flat bag of public static fields with inline initializers. Most of them are independent tuning values. A few groups, though, are meant to start out equal or to depend on each other, and each member of the group spells out its own literal. gGameWidth and gDefaultGameWidth both say 1080. gGameHeight and gDefaultGameHeight both say 1920. The doc comment above them even promises that "the two default fields keep the same starting values". Nothing enforces that promise except whoever edits the numbers remembering to edit both.

The sharper case is gMapBacksCount and gLevelsInLocationCount. The list is built as new List<int>(Enumerable.Repeat(20, gMapBacksCount)). That reads another static field during static initialization. C# runs static field initializers in textual order, so the correctness of the list depends on gMapBacksCount being declared above it. The existing comment says exactly that: moved below, the count would still read 0 and the list would be empty. A warning comment is the only thing holding this together.

I want to show what that failure looks like with real values. Today the initializer evaluates Repeat(20, 24) and yields 24 entries of 20. Suppose someone reorders the fields, which is easy to do in a file this long. The same initializer evaluates Repeat(20, 0) and yields an empty list. CommonFunctions then indexes gLevelsInLocationCount[backId - 1], and the very first lookup throws an out-of-range exception. The game walks every location up to gMapBacksCount, so this would break map progress outright.

The fix I want is to give each shared starting value one named compile-time constant, and to have the fields initialize from it. C# constants are evaluated by the compiler, not by the static initializer sequence. A field initializer that reads a const sees its value no matter where either one is declared in the class. So building the level list from cMapBacksCount and cDefaultLevelsInLocationCount removes the ordering hazard completely. gMapBacksCount itself initializes from cMapBacksCount too, so the count and the list's length come from the same number.

I considered turning the fields themselves into const or readonly. That does not work here. These are live globals that other code reassigns. The tests assign gLangPostfix and replace gSpendInLevelResources, and the screen-size fields are probably overwritten at runtime once the real resolution is known. A const or readonly field would break those assignments. The public fields therefore stay exactly as they are: same names, same types, still mutable. Only their initializer expressions change.

I also considered a static constructor that assigns the fields in a fixed order. That would fix the ordering problem too, but it moves every value away from its declaration. It also changes the type from beforefieldinit to precise initialization, which is more change than the problem deserves. Constants keep each value visible next to the field that uses it and add no runtime behaviour.

The constants are private. No caller uses them, and making them public would grow the surface of a class that every part of the game already touches. Keeping them private also means the compiler never inlines them into other assemblies or files. If a value changes later, it changes in one spot and every field that starts from it follows.

The groups that get a shared constant are the ones whose starting values are plainly meant to agree. The current and default game width and height are one such group, with the comment updated to say that they now start from the same constants. The map backs count and the level list are another. gLastDialogShowTime and gLastDialogHideTime both start at 0.5 and now read cDefaultDialogAnimTime. gDefaultSoundVolume and gDefaultMusicVolume both start at 0.8 and now read cDefaultVolume.

The three forced card counts for jokers, rockets and bombs are the last group. They each start at 0, and each repeats the same trailing comment about 0 meaning not applied. They now start from cNotAppliedCardsCount, and one doc comment above them states the meaning once.

I deliberately leave the fairy bubble timings alone. Three of them happen to be 0.8, but the fourth is 0.4, and nothing says the scale and alpha times are meant to move together. Coupling them would invent a relationship the code does not express.

I leave the two price lists alone for the same reason. They are hand-tuned tables, not repeated values. Rewriting gBuyCardsOnEndCost as a generated arithmetic series would make it harder to tune one step later.

The comments need mending. The "must stay declared above" paragraph on gMapBacksCount becomes false once the list reads the constant, so it goes. The remark about GameTask.IsTaskTypeAvailable treating an id at or above the count as the last location stays, because it is still true. On the level list I keep the existing description, which still holds since each entry is still 20. I add a sentence saying that the list is built from the constant and so has one entry per location regardless of declaration order. The resolution comment keeps "1080 wide and 1920 high". Its second sentence now says the default fields share the constants with the current ones, instead of promising that someone keeps them in step.

Nothing a caller can observe changes. gMapBacksCount is still 24. gLevelsInLocationCount still holds 24 entries of 20, so GetLevelsInLocationCount(1) through GetLevelsInLocationCount(24) still return 20. The tests that loop backId up to gMapBacksCount - 1 and win levels 20 of 20 behave the same. gGameWidth and gDefaultGameWidth are both still 1080, and both heights are still 1920. The dialog times are still 0.5, the volumes 0.8, and the forced card counts 0. Reassigning any of these fields at runtime works as before, because they remain ordinary static fields. One edge worth noting is that reassigning gMapBacksCount later never rebuilt the list before, and it does not now. That is the same one-shot static initialization either way.

A test should pin down the invariants this change is meant to guarantee. At startup, gLevelsInLocationCount.Count should equal gMapBacksCount, and every entry should be 20. gGameWidth should equal gDefaultGameWidth and gGameHeight should equal gDefaultGameHeight, with the values 1080 and 1920. gLastDialogShowTime should equal gLastDialogHideTime, and gDefaultSoundVolume should equal gDefaultMusicVolume. The three forced card counts should each be 0. Because static state survives across tests, these assertions belong in a test that runs against fresh defaults, or that only reads fields the shared test base does not mutate. None of the fields above are ones that base class saves and restores, so reading them is safe.

@@ -8,6 +8,19 @@
 
 public class Globals
 {
+	/// <summary>
+	/// Starting values that several fields below share. They are constants, so field initializers may
+	/// read them wherever they are declared: constants do not depend on the textual order in which
+	/// static initializers run.
+	/// </summary>
+	private const float cDefaultDialogAnimTime = 0.5f;
+	private const float cDefaultVolume = 0.8f;
+	private const int cNotAppliedCardsCount = 0;
+	private const int cMapBacksCount = 24;
+	private const int cDefaultLevelsInLocationCount = 20;
+	private const int cDefaultGameWidth = 1080;
+	private const int cDefaultGameHeight = 1920;
+
 	public static GameApp gGameApp = null;
 
 	public static bool gWasSaveProfileException = false;
@@ -63,8 +76,8 @@
 	public static float gGamePlaySpeedMult = 1.0f;
 	public static bool gGlobalFadeChangedToTips = false;
 
-	public static float gLastDialogShowTime = 0.5f;
-	public static float gLastDialogHideTime = 0.5f;
+	public static float gLastDialogShowTime = cDefaultDialogAnimTime;
+	public static float gLastDialogHideTime = cDefaultDialogAnimTime;
 	public static float gSwipeDistForIgnoreMouseInput = 30;
 
 	public static Material gGrayScaleMaterial = null;
@@ -74,8 +87,8 @@
 	public static float gFairyPhraseBoobleShowScaleTime = 0.8f;
 	public static float gFairyPhraseBoobleShowAlphaTime = 0.8f;
 
-	public static float gDefaultSoundVolume = 0.8f;
-	public static float gDefaultMusicVolume = 0.8f;
+	public static float gDefaultSoundVolume = cDefaultVolume;
+	public static float gDefaultMusicVolume = cDefaultVolume;
 	
 	public static bool gTipsScreenCanBeEnabled = true;
 
@@ -113,16 +126,15 @@
 	public static float gNotAvailableCardColor = 0.7f;
 
 	/// <summary>
-	/// Must stay declared above gLevelsInLocationCount. Static initializers run in textual order,
-	/// and that list reads this value. Moved below, it would read 0 and the list would be empty.
 	/// GameTask.IsTaskTypeAvailable treats an id at or above this count as the last location.
 	/// </summary>
-	public static int gMapBacksCount = 24;
+	public static int gMapBacksCount = cMapBacksCount;
 	/// <summary>
 	/// Levels in each location, from location 1 on. A placeholder of 20 each for the game's level data,
-	/// which is not in this repository.
+	/// which is not in this repository. Built from the constants rather than from gMapBacksCount, so it
+	/// has one entry per location whatever order the fields are declared in.
 	/// </summary>
-	public static List<int> gLevelsInLocationCount = new List<int>(System.Linq.Enumerable.Repeat(20, gMapBacksCount));
+	public static List<int> gLevelsInLocationCount = new List<int>(System.Linq.Enumerable.Repeat(cDefaultLevelsInLocationCount, cMapBacksCount));
 	public static float gNeedDlgLayerScale = 1.0f;
 	public static float gNeedHudScale = 1.0f;
 	public static float gLowResolutionScale = 1.0f;
@@ -137,9 +149,12 @@
 	public static int gCardNotInComboScores = 10;
 	public static int gCardInComboScores = 30;
 
-	public static int gNeedJockerCardsOnGameBoard = 0; //0 - means not applyed
-	public static int gNeedRocketCardsOnGameBoard = 0; //0 - means not applyed
-	public static int gNeedBombCardsOnGameBoard = 0; //0 - means not applyed
+	/// <summary>
+	/// Forced counts of joker, rocket and bomb cards on the game board. 0 means not applied.
+	/// </summary>
+	public static int gNeedJockerCardsOnGameBoard = cNotAppliedCardsCount;
+	public static int gNeedRocketCardsOnGameBoard = cNotAppliedCardsCount;
+	public static int gNeedBombCardsOnGameBoard = cNotAppliedCardsCount;
 	public static float gDeltaTimeFromLastSave = 1.0f;
 	public static long gLostFocusTime = 0;
 	/// <summary>
@@ -155,13 +170,13 @@
 	public static float gBackParralaxShift = 0;
 
 	/// <summary>
-	/// Portrait reference resolution, 1080 wide and 1920 high. The two default fields keep the same
-	/// starting values.
+	/// Portrait reference resolution, 1080 wide and 1920 high. The current and default fields start
+	/// from the same constants, so their starting values cannot drift apart.
 	/// </summary>
-	public static int gGameWidth = 1080;
-	public static int gGameHeight = 1920;
-	public static int gDefaultGameWidth = 1080;
-	public static int gDefaultGameHeight = 1920;
+	public static int gGameWidth = cDefaultGameWidth;
+	public static int gGameHeight = cDefaultGameHeight;
+	public static int gDefaultGameWidth = cDefaultGameWidth;
+	public static int gDefaultGameHeight = cDefaultGameHeight;
 	public static int gCameraSize = 540;
 	public static int gComboStartCardsCount = 5;
 	public static bool gGameBoardCheatsEnabled = false;
